Tracking of pending native errors keeps two records of the same fact: the exception waiting in the calling thread's slot, and a process-wide tally that every store and every collect has to adjust under a lock. The tally never changes an answer, yet readers must work out how the two stay in step, and threads reporting unrelated errors contend for one lock. We want a single record of whether an error is waiting, with comments that describe it. Pending, Set and Get must keep their signatures, results, chaining and the "missed exception" failure exactly as they are for callers.

HPSPendingException keeps two pieces of state. One is pendingException, marked ThreadStatic, so each thread has its own slot. The other is numExceptionsPending, an ordinary static integer shared by all threads. Set fills the slot and then raises the integer under a lock on typeof(HPSPendingException). Get empties the slot and lowers the integer under the same lock. Pending and Get both check the integer first and the slot second.

The question is whether the integer ever decides anything the slot does not. For a thread to have a non-null slot it must have gone through Set, and Set raises the count straight after storing. The count only goes down in Get, and only when that thread's own slot was occupied. So every non-null slot has its own contribution to the count, and a thread that sees its slot occupied also sees a count above zero. The outer condition can only be false when the inner one would be false too.

That makes the count redundant for correctness. What it does provide is a shortcut: when no thread has anything waiting, Pending can answer from a plain static without touching thread-static storage. That is a real, if small, benefit, because callers test Pending right after their native calls. Against it stand a lock, two paired updates and a paragraph of explanation. A thread-static read is cheap next to the native call that precedes it, so I judge the trade worth making, though a hot path that makes very many tiny native calls would be the place to measure if anyone doubts it.

The shortcut is also weaker than it looks. If a thread stores an exception and ends without collecting it, its slot goes away with the thread but its contribution to the count stays. From then on the count never returns to zero, and every thread reads its slot on each check anyway. Answers remain right, because the slot still has the last word, but the optimisation has quietly stopped working. A second record that can drift from the first is a poor thing to maintain for that return.

I considered keeping the count and only tidying around it, for instance by folding the nested conditions into one expression or by using Interlocked instead of the lock. Either would shorten the code, but both leave two records to keep in step, which is the actual awkwardness. The other direction, keeping the count and dropping the thread-static slot, is not possible at all: a shared number cannot tell which thread has an error waiting or what the error is.

So the slot becomes the only state. Pending returns whether pendingException is non-null. Set keeps its check for an occupied slot, keeps the ApplicationException with the same text and inner exception, and otherwise just stores e. Get reads the slot into a local, sets the slot to null and returns the local. No lock remains, and none is needed, since a ThreadStatic field is reached only by the thread that owns it. The new comment on the slot says so, because the absence of a lock in code called from many threads is something a reader would otherwise stop at.

Take the ordinary case of one thread, call it A, with nothing waiting anywhere. A's native call reports an error and Set(x) runs. At present the slot becomes x and the count goes from 0 to 1; Pending sees 1 and a non-null slot and gives true; Get returns x, clears the slot and takes the count back to 0; a second Get fails the first condition and returns null. With the slot alone, Set(x) stores x, Pending gives true, Get returns x and leaves null behind, and the second Get copies that null, writes null again and returns null. Every visible answer matches.

The case with two threads is the one where the count might seem to matter. Suppose A holds x and thread B has had no error. At present B sees a count of 1, moves on to its own slot, finds null, and gets false from Pending and null from Get. With the slot alone B goes directly to its own null and gets the same two answers. A's exception is untouched in both versions, since B's write of null in Get lands in B's slot.

Get now assigns null even when the slot is already empty. I prefer that to guarding the assignment, because the guard would only avoid a harmless write and would bring back a branch. Set(null) is another corner: today it raises the count without filling the slot, so nothing ever lowers it again, while Pending still says false. Afterwards it stores null over null and has no lasting effect, and Pending still says false.

Chaining also has to survive. The comment above the callbacks describes an invalid-object error followed by a general error, ending in one HPS.Exception whose InnerException is the InvalidObjectException. That depends on Get emptying the slot before Set is called with the new exception, and both still do that. Today the count goes 1, 0, 1 in that sequence, which is why the comment ends by saying the count is back at one. That phrase would become false, so it now speaks of what is waiting in the slot.

Besides the count's own summary, four other comments mention the count: the header summary, the summary on Pending, the note inside Set about what the ApplicationException leaves alone, and the summary on Get. Each needs to describe the slot only. The count is private, so no code outside HPSPendingException can refer to it, and callers that test Pending and then throw the result of Get compile and behave as they do now. Locking on the type object also goes away, which removes the chance of other code that locks on the same type getting in the way.

A test should pin the contract and not the fields. On one thread: Set, then Pending true, then Get returning the same instance, then Pending false and Get null. A second Set without a Get should throw ApplicationException with the new exception as its inner one, and Get should still return the first. With two threads, an exception stored on one must leave Pending false on the other, and a Get on the other must not disturb it. All of these hold under the present lines as well, which is what makes them a fair check on a simplification.

@@ -3,8 +3,8 @@
  * per-thread slot until managed code collects them. A nested helper registers eight static
  * callbacks with native code once, from its static constructor. Each callback builds one exception
  * type from the native message, takes any exception already pending and chains it in as the inner
- * exception, then stores the result. HPSPendingException holds the slot and a count shared by all
- * threads, with Pending to test the slot and Get to take the exception out and clear it.
+ * exception, then stores the result. HPSPendingException holds the slot, with Pending to test it
+ * and Get to take the exception out and clear it.
  */
 using System;
 
@@ -31,7 +31,7 @@
     /// thread, and passes it as the inner exception. Set therefore never finds the slot occupied,
     /// and errors raised back to back stay chained. For example, an invalid-object error followed
     /// by a general error leaves one HPS.Exception whose InnerException is the
-    /// InvalidObjectException, with the count back at one.
+    /// InvalidObjectException, and nothing else waiting in the slot.
     /// </summary>
     [MonoPInvokeCallback(typeof(ExceptionDelegate))]
     private static void SetPendingHPS_AbstractMethodException(string message, int result) {
@@ -116,57 +116,38 @@
   public class HPSPendingException {
     /// <summary>
     /// The slot is per thread, so an exception stored during a native call on one thread is visible
-    /// only to that thread.
+    /// only to that thread. It is the only record of a waiting exception, and it needs no lock
+    /// because no other thread can reach it.
     /// </summary>
     [ThreadStatic]
     static private System.Exception pendingException = null;
-    /// <summary>
-    /// The count is shared by all threads and changed only under the lock. While it is zero,
-    /// Pending is false and Get returns null on every thread.
-    /// </summary>
-    static private int numExceptionsPending = 0;
 
     /// <summary>
-    /// Pending is true only when the shared count is above zero and this thread's own slot holds an
-    /// exception.
+    /// Pending is true only when this thread's own slot holds an exception. Exceptions waiting on
+    /// other threads have no effect on it.
     /// </summary>
     public static bool Pending {
       get {
-        bool pending = false;
-        if (numExceptionsPending > 0)
-          if (pendingException != null)
-            pending = true;
-        return pending;
+        return pendingException != null;
       } 
     }
 
     public static void Set(System.Exception e) {
       // An occupied slot means an earlier exception was never collected with Get. The
-      // ApplicationException names that exception in its message and wraps e, and it leaves both
-      // the slot and the count as they were. The callbacks above never take this path, because
-      // they call Get first.
+      // ApplicationException names that exception in its message and wraps e, and it leaves the
+      // slot as it was. The callbacks above never take this path, because they call Get first.
       if (pendingException != null)
         throw new System.ApplicationException("An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
       pendingException = e;
-      lock(typeof(HPSPendingException)) {
-        numExceptionsPending++;
-      }
     }
 
     /// <summary>
-    /// Get returns null when nothing is pending. Otherwise it hands back this thread's exception,
-    /// clears the slot and lowers the shared count, so an immediate second call returns null.
+    /// Get returns null when nothing is pending on this thread. Otherwise it hands back this
+    /// thread's exception and clears the slot, so an immediate second call returns null.
     /// </summary>
     public static System.Exception Get() {
-      System.Exception e = null;
-      if (numExceptionsPending > 0)
-        if (pendingException != null) {
-          e = pendingException;
-          pendingException = null;
-          lock(typeof(HPSPendingException)) {
-            numExceptionsPending--;
-          }
-        }
+      System.Exception e = pendingException;
+      pendingException = null;
       return e;
     }
 
